The test driver always gives a running window operation exactly 60 seconds before failing. On a slow build machine that can be too short, and a test that expects a quick operation still waits a full minute to fail. Make the limit configurable through a STUDIO_WAIT_SECONDS environment variable, and let an individual call choose its own limit.

`Wait` polls the window's private `busy` field every 100 ms. It computes its deadline as `DateTime.UtcNow.AddSeconds(60)` and throws a `TimeoutException` carrying the status text once that passes. The 60 is a literal inside the loop header, so neither the environment nor a test can change it. The driver already reads its queue address and key from environment variables set by the stub script. A wait limit belongs in the same place: the machine running the suite knows how slow it is, and the individual test does not.

I am adding a public static `WaitLimit` next to `Url` and `Key`. It is parsed from `STUDIO_WAIT_SECONDS` and falls back to 60 seconds when the variable is unset or empty. `Wait` also gets an optional `TimeSpan? limit` after `dialog`, and the deadline becomes `UtcNow + (limit ?? WaitLimit)`. The new parameter comes last and is optional, so existing calls still compile and behave as before, including the form that passes only a dialog callback. The old loop variable was named `limit`, so it becomes `end` to free that name for the parameter.

The environment value could be malformed, such as "abc", "0" or "-5". Falling back to 60 silently would hide a misconfigured run. I prefer to throw a `FormatException` that names the variable and quotes the bad value. Because this happens in a static field initializer, it surfaces as a `TypeInitializationException` the first time the driver is used, which is early and easy to read. I parse with plain `int.TryParse` so that no new import is needed, since whole seconds are enough here.

Here is how it behaves. With the variable unset, `Wait()` still throws after 60 seconds, as it does today. With `STUDIO_WAIT_SECONDS=180`, the same call lasts up to 180 seconds. `Wait(null, TimeSpan.FromSeconds(5))` gives up after 5 seconds whatever the environment says. A test could pin down the explicit override by checking that a short limit raises `TimeoutException` with the current status while an operation is still busy.

@@ -15,6 +15,8 @@
 {
     public static readonly string Url = Environment.GetEnvironmentVariable("STUDIO_QUEUE_URL");
     public static readonly string Key = Environment.GetEnvironmentVariable("STUDIO_QUEUE_KEY");
+    /// <summary>How long Wait lets an operation run; STUDIO_WAIT_SECONDS overrides the default of 60 seconds.</summary>
+    public static readonly TimeSpan WaitLimit = ReadWaitLimit(Environment.GetEnvironmentVariable("STUDIO_WAIT_SECONDS"));
     private static readonly Lazy<WindowDriver> shared = new Lazy<WindowDriver>(() => new WindowDriver());
     public static WindowDriver Shared { get { return shared.Value; } }
     private StudioWindow window;
@@ -42,12 +44,21 @@
         On(() => Field<List<Button>>("buttons").First(b => b.Text == text).PerformClick());
     }
 
-    /// <summary>Waits until the running operation ends; a dialog that it opens is handed to the caller and closed.</summary>
-    public void Wait(Action<Form> dialog = null)
+    private static TimeSpan ReadWaitLimit(string text)
     {
-        for (var limit = DateTime.UtcNow.AddSeconds(60); On(() => Field<bool>("busy")); Thread.Sleep(100))
+        int seconds;
+        if (string.IsNullOrEmpty(text)) return TimeSpan.FromSeconds(60);
+        if (!int.TryParse(text, out seconds) || seconds <= 0)
+            throw new FormatException("STUDIO_WAIT_SECONDS must be a positive number of seconds: " + text);
+        return TimeSpan.FromSeconds(seconds);
+    }
+
+    /// <summary>Waits until the running operation ends, at most the given limit or WaitLimit; a dialog that it opens is handed to the caller and closed.</summary>
+    public void Wait(Action<Form> dialog = null, TimeSpan? limit = null)
+    {
+        for (var end = DateTime.UtcNow + (limit ?? WaitLimit); On(() => Field<bool>("busy")); Thread.Sleep(100))
         {
-            if (DateTime.UtcNow > limit) throw new TimeoutException(Status);
+            if (DateTime.UtcNow > end) throw new TimeoutException(Status);
             On(() => { foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f != window && f.Modal).ToArray()) { if (dialog != null) dialog(form); form.Close(); } });
         }
     }
